Saving a mileage route with SetWayPoints always reports success, even when it cannot. The start, way points and destination are joined with '|' into one string, and GetWayPoints later splits on '|'. If any address contains that character, the stored route is silently garbled. Reading it back gives a different start, extra way points or a shifted destination, and the method still returns true.

When a part cannot be stored faithfully, the call should report failure and leave the previously stored route untouched. Valid routes must be stored exactly as today, and the stored string format must not change.

The route of a mileage verification lives in a single string property, WayPoints, which is serialized as "wayPoints" and stored in the local database. SetWayPoints builds that string. It appends the start, then a '|', then each way point followed by a '|', and finally the destination. GetWayPoints does the reverse by splitting on '|' and returning every part in order. A caller passes the result on as a list of addresses, probably to a map or route screen.

The weakness is that the join and the split are only inverses when no part contains the separator. The doc comment already admits this ("Parts must not contain '|'"), but nothing enforces it. SetWayPoints unconditionally writes the joined string and ends with "// Always returns true." followed by return true. The bool return type suggests the method was meant to signal failure, yet it never does, so a caller cannot tell a faithful save from a corrupted one.

Take a concrete input: start "Storgatan 1|B", way points ["X"], destination "C". Today WayPoints becomes "Storgatan 1|B|X|C" and the method returns true. GetWayPoints then yields four entries: start "Storgatan 1", way points "B" and "X", destination "C". The route has gained a way point the user never entered, and the start address is truncated. Nothing downstream can detect this, because the stored string is structurally indistinguishable from a genuine two-way-point route.

One fix is to escape the separator, for example by doubling it or using a backslash, and to unescape in GetWayPoints. I am rejecting that. WayPoints is sent to and received from the server as a plain string, and existing saved rows hold the unescaped form. Introducing escaping would change the stored and transmitted format. Old data containing a backslash or a doubled bar would then be read differently, and the server side probably splits the same way. Changing the separator character is ruled out for the same reason.

Another option is to quietly strip or replace '|' in the parts before joining. That hides the problem and stores an address the user did not type, which is data loss of a different kind. It also keeps the method lying about success.

The approach I take is validation. Before anything is built, SetWayPoints checks start, destination and every way point. If any of them contains the separator, it returns false without touching WayPoints, so the previously stored route survives intact. Only when every part is safe does it build and assign the string, and then it returns true. This puts the existing bool to its obvious use and keeps the stored format byte for byte identical for every input that could be read back correctly before.

To make sure the check and the split can never drift apart, I introduce a private constant for the separator character. SetWayPoints appends it, GetWayPoints splits on it, and the validation looks for it. It is a private const field, not a property. Newtonsoft ignores it without an attribute, and the SQLite mapping only considers properties, so neither the JSON shape nor the table schema changes. Its comment states that the value is part of the stored format and must not change.

The check itself goes into a small private static helper that takes one part. A null part needs care. StringBuilder.Append with a null string appends nothing, so today a null start, destination or way point is stored as an empty part. For example, start "A", way points [null], destination "C" gives "A||C", which GetWayPoints reads back as three entries with an empty middle. That behaviour is documented in the GetWayPoints comment ("Empty parts are kept") and is not what this task is about. So the helper treats null as "does not contain the separator" instead of throwing. It uses IndexOf with the char and compares against zero, which works on every framework profile the file is likely built for.

I keep the validation as a separate pass before the StringBuilder is created rather than checking inside the append loop. Checking while appending would either leave a half-built string to discard or require restructuring the assignment. A first pass makes the "nothing changes on failure" guarantee obvious. The wayPoints list may be null, and today that is treated the same as an empty list. The validation loop guards against null in the same way, so SetWayPoints("A", null, "C") still produces "A|C" and returns true.

Callers that pass ordinary addresses see no difference at all. SetWayPoints("A", ["B"], "C") still stores "A|B|C" and returns true, and no way points still gives "A|C". The only observable change for callers is in the case that was already broken: the return value becomes false, and WayPoints keeps its previous value instead of being overwritten with an unreadable string. If WayPoints was null before such a call, it stays null, and GetWayPoints keeps returning an empty list. Callers that ignore the return value now keep the old route rather than a corrupted new one. That is the safer outcome, but the activity that saves the route should probably be checked to see whether it should surface the failure to the user.

GetWayPoints itself keeps its behaviour. It still returns an empty list for null or empty WayPoints and still keeps empty parts. The only difference is that it splits on the shared constant, which has the same value. Data already stored with stray bars cannot be repaired from here, because the original boundaries are lost. The fix prevents new corruption rather than reinterpreting old rows.

The doc comment on SetWayPoints has to be rewritten. It currently states a precondition that callers must honour, and it no longer tells the whole truth once the method enforces that precondition and reports the result. The new comment keeps the examples, explains why a part containing '|' is refused, and states that WayPoints keeps its previous value and false is returned in that case. The "Always returns true." comment above the final return becomes false as well, so I replace it with one saying that every part was checked, which means GetWayPoints returns exactly these parts.

A test should pin down several things. Valid inputs give the same strings as before: "A", ["B"], "C" gives "A|B|C", and "A", null, "C" gives "A|C", each returning true. A bar in the start, in the destination, or in any single way point makes the call return false and leaves a previously stored WayPoints unchanged. A null way point entry is still accepted and stored as an empty part. A round trip through SetWayPoints and GetWayPoints returns the original parts whenever SetWayPoints returns true.

@@ -143,29 +143,52 @@
         public string WayPoints { get; set;}
 
         /// <summary>
+        /// The character that separates the parts of WayPoints. It is part of the stored and
+        /// serialized format, so it must not change.
+        /// </summary>
+        private const char WayPointSeparator = '|';
+
+        /// <summary>
         /// Stores start, each way point and destination as one '|'-separated string. For example,
-        /// "A", ["B"], "C" gives "A|B|C", and no way points gives "A|C". Parts must not contain
-        /// '|', because GetWayPoints splits on it.
+        /// "A", ["B"], "C" gives "A|B|C", and no way points gives "A|C". GetWayPoints splits on
+        /// '|', so a part that contains it could not be read back. In that case nothing is stored,
+        /// WayPoints keeps its previous value and false is returned. Otherwise true is returned.
         /// </summary>
         public bool SetWayPoints(string start, IList<string> wayPoints, string destination)
         {
+            if (ContainsWayPointSeparator(start) || ContainsWayPointSeparator(destination))
+            {
+                return false;
+            }
+
+            if (wayPoints != null)
+            {
+                for (int i = 0; i < wayPoints.Count; i++)
+                {
+                    if (ContainsWayPointSeparator(wayPoints[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             StringBuilder newWayPoints = new StringBuilder();
             newWayPoints.Append(start);
-            newWayPoints.Append("|");
+            newWayPoints.Append(WayPointSeparator);
 
             if (wayPoints != null && wayPoints.Count > 0)
             {
                 for(int i = 0; i < wayPoints.Count; i++)
                 {
                     newWayPoints.Append(wayPoints[i]);
-                    newWayPoints.Append("|");
+                    newWayPoints.Append(WayPointSeparator);
                 }
             }
 
             newWayPoints.Append(destination);
             this.WayPoints = newWayPoints.ToString();
 
-            // Always returns true.
+            // Every part was checked above, so GetWayPoints returns exactly these parts.
             return true;
         }
 
@@ -179,7 +202,7 @@
             IList<string> wayPointsAsList = new List<string>();
             if (WayPoints != null && WayPoints.Length > 0)
             {
-                string[] wayPointsSplit = WayPoints.Split('|');
+                string[] wayPointsSplit = WayPoints.Split(WayPointSeparator);
                 if (wayPointsSplit != null)
                 {
                     for(int i = 0; i < wayPointsSplit.Length; i++)
@@ -192,6 +215,15 @@
             return wayPointsAsList;
         }
 
+        /// <summary>
+        /// True when the part holds the separator used by WayPoints. A null part is stored as
+        /// an empty part and never holds it.
+        /// </summary>
+        private static bool ContainsWayPointSeparator(string part)
+        {
+            return part != null && part.IndexOf(WayPointSeparator) >= 0;
+        }
+
         [JsonProperty("customFields")]
         [OneToMany]
         public List<CustomFieldValue> CustomFieldValues { get; set; }
